A DeserializationException today carries only a message and an inner exception. Code that catches one cannot tell which type was being rebuilt unless the thrower wrote it into the message by hand, and then it can only be read by parsing text. Let throwers optionally state the target type. Handlers should be able to read its name from the exception, and it should show in the message text. It must survive serialization. Exceptions raised without a target type must keep their present message and serialized entries, and exceptions serialized earlier must still load.

The class keeps one piece of state of its own, mMessage, and Message hands it back untouched. The constructor that takes a message and an inner exception stores the text and passes both to the base. That records that something failed and what caused it, but not the fact most specific to a deserialization failure: which type was being rebuilt. A thrower who knows the type can only blend it into the sentence, and a handler who wants to act on it has to pick the sentence apart.

I add a fourth public constructor that takes the message, a Type and the inner exception, and a read-only TargetTypeName property. I do not offer a shorter overload with a message and a type. A call such as new DeserializationException("Bad data", null) binds to the inner-exception constructor today, and a second two-argument overload whose last parameter accepts null would make it ambiguous. With three parameters, no call that compiles now can change meaning. A thrower without an inner exception passes null for it.

I hold the type as text rather than as a Type. The exception may be rebuilt in a process that does not have the assembly in question, and a diagnostic field should not make that load fail. I take the text from Type.ToString() rather than FullName: FullName can be null for open generic parameters, and for closed generics it drags in assembly-qualified arguments. For a list of Guid, ToString() gives System.Collections.Generic.List`1[System.Guid], which is readable. A null type simply leaves the name null, the same state as every existing constructor.

The type should also appear in Message, because that is what most handlers print. I compose it when Message is read and leave mMessage as the raw text. If I stored the composed text instead, the serialized DeserializationMessage entry would hold a mixture, and any later composition would risk naming the type twice. Composing late also leaves the existing entry with the meaning it has now: the text the thrower supplied.

For example, take the message "Bad data" and a target of typeof(int). Under the present lines the closest call is the message and inner-exception constructor, and Message gives "Bad data" with no sign of the type. With the new constructor, TargetTypeName gives "System.Int32" and Message gives "Bad data (target type: System.Int32)". The old call still gives "Bad data", and its TargetTypeName is null.

The awkward input is a null or empty message together with a type. Plain concatenation would give text that starts with a stray space and a bracket, so in that case Message is "Target type: System.Int32" instead. Without a type the getter returns mMessage exactly as before, including the null that the parameterless constructor leaves behind. Callers may rely on that, odd as it is, so I do not substitute a default text.

Serialization needs the most care. GetString throws a SerializationException when the named entry is absent, so reading the new entry unconditionally would break every exception serialized before this change. SerializationInfo has no simple test for whether a name exists, but it can be enumerated, so the serialization constructor walks the entries and reads the name only if it finds it. Catching the exception from GetString would also work, but it would make a missing entry, which is perfectly normal, look like an error.

On the writing side I add the DeserializationTargetType entry only when there is a name. An exception without a target type therefore writes the same entries as today. One with a target type writes one entry more, and a reader still running the present constructor asks only for DeserializationMessage, so it loads the raw message and ignores the addition. The comments on mMessage and on Message both describe the message as the stored field and nothing else, so they have to be reworded along with the behaviour.

Tests should pin down the composed message, the form used when the message is null or empty, and a null target type giving back the plain text. A round trip should preserve both TargetTypeName and Message, with the type named once and not twice. Two further cases guard compatibility: an exception without a target type writes no DeserializationTargetType entry, and data lacking that entry loads with a null name. The existing constructors deserve a check that their Message is unchanged, null included.

@@ -11,10 +11,17 @@
     public class DeserializationException : Exception
     {
         /// <summary>
-        /// Holds the text that Message returns. The parameterless constructor leaves it null, so
-        /// Message is then null rather than the base default text.
+        /// Holds the text given to the constructors, without the target type that Message may add.
+        /// The parameterless constructor leaves it null, so Message is then null rather than the
+        /// base default text.
         /// </summary>
         private string mMessage;
+
+        /// <summary>
+        /// Name of the type being rebuilt, or null when none was given. Kept as text so that
+        /// reading the exception back does not require the type itself.
+        /// </summary>
+        private string mTargetTypeName;
 
         public DeserializationException()
         {
@@ -36,12 +43,31 @@
             mMessage = message;
         }
 
+        // Create a new DeserializationException object that also records
+        // the type that was being rebuilt. Both targetType and
+        // innerException may be null.
+        public DeserializationException(string message, Type targetType, Exception innerException)
+            : this(message, innerException)
+        {
+            mTargetTypeName = targetType != null ? targetType.ToString() : null;
+        }
+
         // Serialization constructor. 
         protected DeserializationException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
             mMessage = info.GetString("DeserializationMessage");
+
+            // The target type is written only when it is known, and GetString
+            // throws for a missing entry, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DeserializationTargetType")
+                {
+                    mTargetTypeName = info.GetString("DeserializationTargetType");
+                }
+            }
         }
 
         // Because the Exception class implements the ISerializable interface, 
@@ -61,16 +87,39 @@
                 throw new ArgumentNullException("info");
             }
             info.AddValue("DeserializationMessage", mMessage);
+            if (mTargetTypeName != null)
+            {
+                info.AddValue("DeserializationTargetType", mTargetTypeName);
+            }
             base.GetObjectData(info, context);
         }
 
         /// <summary>
-        /// Message comes only from the stored field, never from the base Exception, so it reflects
-        /// whatever the constructors assigned to mMessage.
+        /// Name of the type that was being rebuilt, or null when it was not given.
+        /// </summary>
+        public string TargetTypeName
+        {
+            get { return mTargetTypeName; }
+        }
+
+        /// <summary>
+        /// Message comes only from the stored fields, never from the base Exception. It is mMessage
+        /// as assigned by the constructors, followed by the target type when there is one.
         /// </summary>
         public override string Message 
         { 
-            get { return mMessage; } 
+            get
+            {
+                if (mTargetTypeName == null)
+                {
+                    return mMessage;
+                }
+                if (string.IsNullOrEmpty(mMessage))
+                {
+                    return "Target type: " + mTargetTypeName;
+                }
+                return mMessage + " (target type: " + mTargetTypeName + ")";
+            }
         }
     }
 }
